The reminder class offers a set of ready-made minute offsets, up to one month before the event, but only as raw negative numbers. Nothing says in words what an offset means, and nothing enumerates the standard choices, so any screen offering or showing reminders has to keep its own labels and its own list. We want the class to supply both: a readable Portuguese text for any offset, whether before, after or exactly at the base date, and the standard choices with their texts, from shortest to longest. Inserting reminders must work exactly as it does today.

The offsets in this class are public integer constants, and the last of them, the month, is simply -43200. A developer reading the constant name knows what it means, but a running program only has the number. The reminder itself carries Lembrete_em_Minutos as a plain int with a getter and a setter. Nothing beside that property turns the value into something a person can read.

The second half of the gap is that constants cannot be enumerated without reflection. A form that wants to offer the standard reminders has to name each constant and pair it with a label typed by hand. Two forms doing that will probably drift apart, in wording or in which choices they offer. The class that defines the offsets is the natural owner of both the set and the words.

I consider a fixed table from constant to label first, because it is the most direct route. It fails as soon as a reminder holds a value outside the standard set, and the property accepts any int, so that case is real. It also means another label to write for every new constant. Computing the text from the number covers every value, and the standard list can then take its labels from the same computation.

So I want one static method, Descrever_Minutos, that takes an offset and returns text. It is static because the answer depends only on the number, and a form filling a combo should not need a session and a connection to get it. An instance property, Lembrete_Descricao, passes Lembrete_em_Minutos through it for code that already has a reminder in hand. It has no setter, so the number remains the only source of truth.

The sign decides the direction: negative gives "antes" and positive gives "depois". The standard constants are all meant as time before, but the int property does not forbid a positive value, and describing 30 as "30 minutos antes" would be plainly wrong. Zero deserves its own answer, since "0 minutos antes" reads badly, and it is also what an untouched reminder holds. I use "No horário" for it.

For the units, I name a month or a week only when the magnitude is an exact multiple. The comment above the month constant already says a month counts as 30 days here, so 43200 minutes is one month by this class's own rule. Everything else breaks down into days, hours and minutes. Mixing months with leftover days would suggest calendar precision that a fixed 30-day month does not have, so eight days stays "8 dias" and does not become a week and a day.

Two values make this concrete. With -43200, a reminder today offers only that integer; with the new code the remainder by the month size is zero, the quotient is 1, and the text is "1 mês antes". With -90, neither the month nor the week divides it, there are no whole days, the hour part is 1 and the minute part is 30, so the result is "1 hora e 30 minutos antes". An offset of -1505 has all three parts and gives "1 dia, 1 hora e 5 minutos antes", which is why the joining code uses a comma between parts and " e " before the last one.

Singular and plural need care, because "mês" and "meses" do not differ by a bare trailing s. A small private helper takes both forms and picks the singular only when the quantity is exactly 1. That keeps the five units on the same path and avoids a suffix rule that would break on the month.

There is one arithmetic trap. Math.Abs on an int throws an OverflowException for int.MinValue, and a descriptive property should not throw for a value its own class accepts. I widen to long before taking the absolute value. For that extreme the text is an absurd "1491308 dias, 2 horas e 8 minutos antes", but it is correct.

For the standard choices, I keep a private array built from the existing constants, in order from shortest to longest, so no offset is typed a second time. Listar_Lembretes_Padrao returns a new list of KeyValuePair with the offset as key and the text as value, which suits data binding. Because each call builds its own list, a form can insert an extra item or remove one without changing what the next form gets. The array does have to be extended by hand when a constant is added; reflection would avoid that, but it would make the order and the membership implicit, and I prefer them written down beside the constants.

Existing callers set the event, the employee, the base date, the wall flag and the offset, and then call Inserir. None of that is touched: the constants keep their names and values, Lembrete_em_Minutos stays an ordinary read-write int, and no text is sent to the database. The generic collections namespace is the only new import. The summary at the top of the file describes the constants and the insert, so it should also mention the descriptions and the list. I deliberately do not compute a firing date here, since how the stored procedure's side combines the base date and the offset still has to be checked.

Tests should pin the boundaries between units: -5, -60, -90, -1440, -10080, -20160 and -43200, plus -1505 for the three-part join. They should cover zero, a positive value such as 30, and int.MinValue. For the list, I would check that the keys run strictly downward from -5 to -43200, that each value equals what Descrever_Minutos gives for its key, and that clearing one returned list leaves a second call complete. A last check is that Lembrete_Descricao follows a change of Lembrete_em_Minutos on the same object.

@@ -4,12 +4,14 @@
  * properties on first read. Each load uses either the shared open connection or a temporary one
  * that is closed after loading. Inserir checks that both keys and Data_Base are set, creates a new
  * GUID for ID, and sends it together with the minute offset and the wall flag. The public
- * constants are negative minute offsets ranging from 5 minutes to 30 days.
+ * constants are negative minute offsets ranging from 5 minutes to 30 days. Any offset can be
+ * described as text, and the standard ones can be listed together with their descriptions.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
 using CALTARIX.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -58,6 +60,31 @@
         /// -43200 is 30 × 1440, so a month here counts as 30 days.
         /// </summary>
         public const int cntLembrete_Minutos_Antes_01_00_Mes = -43200;
+
+        private const int cntMinutos_por_Hora = 60;
+        private const int cntMinutos_por_Dia = 1440;
+        private const int cntMinutos_por_Semana = 10080;
+        private const int cntMinutos_por_Mes = 43200;
+
+        /// <summary>
+        /// Standard offsets, from shortest to longest. A new public constant must be added here too.
+        /// </summary>
+        private static readonly int[] arrLembretes_Padrao =
+        {
+            cntLembrete_Minutos_Antes_05_Minutos, cntLembrete_Minutos_Antes_10_Minutos,
+            cntLembrete_Minutos_Antes_15_Minutos, cntLembrete_Minutos_Antes_30_Minutos,
+            cntLembrete_Minutos_Antes_01_00_Hora, cntLembrete_Minutos_Antes_01_30_Hora,
+            cntLembrete_Minutos_Antes_02_00_Hora, cntLembrete_Minutos_Antes_03_00_Hora,
+            cntLembrete_Minutos_Antes_04_00_Hora, cntLembrete_Minutos_Antes_05_00_Hora,
+            cntLembrete_Minutos_Antes_06_00_Hora, cntLembrete_Minutos_Antes_07_00_Hora,
+            cntLembrete_Minutos_Antes_08_00_Hora, cntLembrete_Minutos_Antes_09_00_Hora,
+            cntLembrete_Minutos_Antes_10_00_Hora, cntLembrete_Minutos_Antes_11_00_Hora,
+            cntLembrete_Minutos_Antes_12_00_Hora, cntLembrete_Minutos_Antes_18_00_Hora,
+            cntLembrete_Minutos_Antes_01_00_Dia, cntLembrete_Minutos_Antes_02_00_Dia,
+            cntLembrete_Minutos_Antes_03_00_Dia, cntLembrete_Minutos_Antes_04_00_Dia,
+            cntLembrete_Minutos_Antes_01_00_Semana, cntLembrete_Minutos_Antes_02_00_Semana,
+            cntLembrete_Minutos_Antes_01_00_Mes
+        };
 
 
         #region "MAPEAMENTO"
@@ -160,6 +187,13 @@
             }
         }
         public int Lembrete_em_Minutos { get; set; }
+        /// <summary>
+        /// Lembrete_em_Minutos as text; -90 gives "1 hora e 30 minutos antes".
+        /// </summary>
+        public string Lembrete_Descricao
+        {
+            get { return Descrever_Minutos(Lembrete_em_Minutos); }
+        }
         public bool Exibir_no_Mural { get; set; } = false;
         #endregion
 
@@ -177,10 +211,68 @@
         #endregion
 
         #region "MÉTODOS"
+        #region "DESCREVER"
+
+        /// <summary>
+        /// Descreve um deslocamento em minutos: negativo é "antes", positivo é "depois".
+        /// </summary>
+        public static string Descrever_Minutos(int iMinutos)
+        {
+            if (iMinutos == 0)
+                return "No horário";
+
+            string sSentido = iMinutos < 0 ? " antes" : " depois";
+            // long, because the absolute value of int.MinValue does not fit in an int.
+            long lMinutos = Math.Abs((long)iMinutos);
+
+            // Months and weeks are named only when exact; the rest is days, hours and minutes.
+            if (lMinutos % cntMinutos_por_Mes == 0)
+                return Descrever_Quantidade(lMinutos / cntMinutos_por_Mes, "mês", "meses") + sSentido;
+            if (lMinutos % cntMinutos_por_Semana == 0)
+                return Descrever_Quantidade(lMinutos / cntMinutos_por_Semana, "semana", "semanas") + sSentido;
+
+            List<string> lstPartes = new List<string>();
+            if (lMinutos >= cntMinutos_por_Dia)
+                lstPartes.Add(Descrever_Quantidade(lMinutos / cntMinutos_por_Dia, "dia", "dias"));
+            if (lMinutos % cntMinutos_por_Dia >= cntMinutos_por_Hora)
+                lstPartes.Add(Descrever_Quantidade(lMinutos % cntMinutos_por_Dia / cntMinutos_por_Hora, "hora", "horas"));
+            if (lMinutos % cntMinutos_por_Hora > 0)
+                lstPartes.Add(Descrever_Quantidade(lMinutos % cntMinutos_por_Hora, "minuto", "minutos"));
+
+            string sTexto = lstPartes[0];
+            for (int i = 1; i < lstPartes.Count; i++)
+                sTexto += (i == lstPartes.Count - 1 ? " e " : ", ") + lstPartes[i];
+
+            return sTexto + sSentido;
+        }
+
+        private static string Descrever_Quantidade(long lQuantidade, string sSingular, string sPlural)
+        {
+            return lQuantidade + " " + (lQuantidade == 1 ? sSingular : sPlural);
+        }
+
+        #endregion
+
         #region "SALVAR"
 
         private void Salvar()
         {
+        }
+
+        #endregion
+
+        #region "LISTAR"
+
+        /// <summary>
+        /// Lista os lembretes padrão (minutos e descrição), do mais curto ao mais longo.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> Listar_Lembretes_Padrao()
+        {
+            List<KeyValuePair<int, string>> lstLembretes = new List<KeyValuePair<int, string>>();
+            foreach (int iMinutos in arrLembretes_Padrao)
+                lstLembretes.Add(new KeyValuePair<int, string>(iMinutos, Descrever_Minutos(iMinutos)));
+
+            return lstLembretes;
         }
 
         #endregion
